A roof section page only ever writes its pitch, overhang and eaves height to its own section. Giving a roof with several like sides one new pitch means typing it on every page, and one missed page leaves the sides uneven. Code that sets up a page should be able to choose that values changed there reach every section. By default, pages must behave as they do now.

In the dialog-to-data branch, the page takes one `RoofCrease`, the first crease of the section at `sectionIndex`, and writes each changed editor value to it. No other section is touched. For a hipped roof whose sides share a pitch, the user has to repeat the same number on every section's page, and nothing helps if one is forgotten. The list of all sections is already at hand in `sections`, so the page can reach the others without anything new being passed in.

I make this a public property, `ApplyToAllSections`, which is false unless somebody sets it. The roof plug-in builds these pages with a position and flags, or with an index and `true`. A further constructor parameter would crowd those two signatures, while a property leaves every such call compiling and behaving as before. Writing to all sections unconditionally would be wrong, because sides may differ on purpose: a gable end would probably lose its own pitch. Whoever sets up the page knows whether the sides belong together. A tick box for the user could later drive the same property.

For the writing itself, I first collect the target creases: always this section's own, then, with the option on, the first crease of every other section. Each editor is then asked once whether it changed, and its value goes to all targets. Running the whole set of checks again for each section would also work, but it would ask `PageRows.Changed` repeatedly and rely on that having no side effect. Only changed values are spread, so raising the eaves height on one page does not carry that page's untouched pitch over to the rest. An editor the page does not have is null and still writes nothing anywhere.

Take four sections, all with pitch 30, and enter 35 on the page with index 0. The present lines give 35, 30, 30, 30, and so do the new lines with the option off. With the option on, the result is 35, 35, 35, 35. If the section at index 2 has no creases, it has to be skipped, since indexing its first crease would throw; the other three still get 35. If only the height is edited, the four pitches stay at 30 and all four heights take the new value.

A test should pin down the default first: one changed value, one changed section. With the option on, it should check that the changed value reaches every section that has a crease, that unchanged values are not spread, and that an empty section is passed over. One thing still has to be checked in the dialog: other pages already filled probably keep showing their old numbers until they are filled again. Those numbers should not count as changed there, so they should not overwrite the spread value, but that rests on how `PageRows.Changed` compares.

@@ -17,6 +17,12 @@
 		private NumericEditor numPitch;
 		private NumericEditor numOverhang;
 		private NumericEditor numHeight;
+
+		/// <summary>
+		/// Whether the values changed on this page go to the eaves creases of all sections, not only to that of the
+		/// page's own section (the default).
+		/// </summary>
+		public bool ApplyToAllSections { get; set; }
 
 		/// <summary>A dormer's section page, showing the given parts of the section.</summary>
 		public RoofSectionPage(int sectionIndex, RoofSectionType[] sectionTypes)
@@ -61,12 +67,31 @@
 			RoofCrease crease = sections[this.sectionIndex].RoofCreases[0];
 			if (updateDialogData)
 			{
+				// The changed values go to this section's crease and, if asked for, to those of the other sections.
+				List<RoofCrease> targets = new List<RoofCrease> { crease };
+				if (this.ApplyToAllSections)
+				{
+					for (int i = 0; i < sections.Count; i++)
+					{
+						if (i != this.sectionIndex && sections[i].RoofCreases.Count > 0)
+							targets.Add(sections[i].RoofCreases[0]);
+					}
+				}
 				if (this.numPitch != null && PageRows.Changed(this.numPitch))
-					crease.Pitch = this.numPitch.Value;
+				{
+					foreach (RoofCrease target in targets)
+						target.Pitch = this.numPitch.Value;
+				}
 				if (this.numOverhang != null && PageRows.Changed(this.numOverhang))
-					crease.Overhang = this.numOverhang.Value;
+				{
+					foreach (RoofCrease target in targets)
+						target.Overhang = this.numOverhang.Value;
+				}
 				if (PageRows.Changed(this.numHeight))
-					crease.Height = this.numHeight.Value;
+				{
+					foreach (RoofCrease target in targets)
+						target.Height = this.numHeight.Value;
+				}
 			}
 			else
 			{
